An account entry keeps a single document and a single accessor, yet nothing coordinates overlapping Lock calls on it. When two callers hold the entry, the first UnLock closes the accessor and takes the document away from the other, and a second Lock replaces the document under the first.

Overlapping shared locks should use the same document until the last one is released. An exclusive lock should have the entry to itself, and callers that cannot proceed should wait in arrival order. A failed Lock or UnLock must leave neither the entry held nor a stale document readable.

Lock today does two things: it awaits Accessor.Open with the exclusive flag, then builds a new document over Accessor.Content and stores it in _document. UnLock awaits Accessor.Close and then sets _document to null. Both work on one field and one accessor for the whole entry, and neither records how many callers are inside. The exclusive flag goes to the accessor and is then forgotten.

Take two shared callers, A and B. A calls Lock(false) and gets a document; B calls Lock(false), and if the accessor allows the second open, _document now points to a new object. A finishes first and calls UnLock, so the accessor is closed and _document becomes null. B, still inside its own lock, reads Document and gets the InvalidOperationException with "E4597-18: document unavailable." B has done nothing wrong.

The accessor may have its own locking, and I still have to check how it treats a second open. That does not rescue the entry, though. Even an accessor that counts its openings perfectly cannot stop the first UnLock from clearing the field that the second holder depends on. The window in which the document is valid belongs to the entry, so the coordination has to be here.

The simplest cure would be a SemaphoreSlim with one slot around Lock and UnLock. It would protect the document, but it would make every shared caller wait for every other one and the exclusive flag would mean nothing inside the process. ReaderWriterLockSlim has the right vocabulary but is tied to threads, and these methods are awaited, so a release can easily run on a different thread from the acquisition. I therefore keep a small amount of state of my own under the existing _syncroot.

The state is a queue of waiting calls, a count of shared holders and a flag, _occupied, which says that one caller has the accessor to itself. That covers three situations: opening, closing and holding exclusively. Treating them alike is what keeps the logic short, because in all three nobody else may come in. The monitor is only ever held for bookkeeping and never across an await.

Every Lock call goes into the queue and the queue is then served from the front. If the entry is free, the call is admitted at once, is told to open the accessor, and the flag is set. If shared holders are present and the front call is shared, it joins them and is told that there is nothing to open. Otherwise it waits. A shared opener is occupied only until its document is built; then it becomes the first counted holder and the shared calls queued directly behind it are let in.

With the same A and B, A opens the accessor and the count becomes 1. B joins, the count becomes 2, and the accessor is not opened again. A's UnLock takes the count to 1 and returns without touching the accessor, so B reads the same document as before. B's UnLock finds a count of 1, marks the entry occupied, closes the accessor, clears the document and frees the entry.

Order matters when kinds are mixed. Suppose A holds a shared lock, X asks for an exclusive one, and then C asks for a shared one. Letting C join A would be possible, but a steady flow of readers could then keep X out forever. Since only the front of the queue is considered, C waits behind X: A leaves, X opens exclusively and closes, and then C opens for itself. The price is a little less sharing whenever a writer is waiting, which I accept.

Closing needs as much care as opening. If the last shared holder merely lowered the count to zero and then awaited Accessor.Close, a new caller could start opening while the close is still running. So the last holder turns its share into occupation before the await, and the next call is admitted only after the document has been cleared. That ordering also means nobody can join a document that is about to vanish.

Failures must not strand the queue. If Accessor.Open throws, the entry is freed and the exception reaches that caller, while the next waiting call makes its own attempt. If the document constructor throws, the accessor is already open, and today it simply stays open; I close it before freeing the entry. Should that close fail as well, its exception replaces the constructor's, but the entry is still freed. In UnLock the clearing moves into a finally block, because at present a throwing Close leaves the old document readable.

An UnLock with no holder still closes the accessor and clears the document, as it does now. I keep that because a caller may have its Lock inside a try whose finally unlocks. After a failed document build such a caller would close the accessor a second time, which is probably harmless but worth checking against the accessor. An unmatched UnLock while others hold the entry remains a caller's mistake: with no token passed back, the entry cannot tell whose release it is.

Two consequences for callers deserve attention. Shared holders now see one document instance, so code that changes the document must ask for an exclusive lock; that is presumably what the flag is for. And locks do not nest: a flow that holds an exclusive lock and asks for another on the same entry will wait for itself, and so will a nested shared request once an exclusive call is queued. The callers need to be checked for that before this goes in.

The waiting calls are completed while _syncroot is held, so their continuations must not run inline there. Each TaskCompletionSource is therefore created with RunContinuationsAsynchronously. Visibility of the document is covered too: the opener assigns _document before it takes the monitor to announce itself as shared, and a joiner is admitted only under that same monitor afterwards.

A test needs only a fake accessor that counts Open and Close and can delay or fail them, with content the document accepts. It should pin down that two shared locks give one Open, the same document, and one Close after the second UnLock; that an exclusive call stays pending until the shared holder leaves, and a later shared call stays behind it; and that after a failing Open, a failing document build or a failing Close, the next Lock is admitted and Document throws in between. Holding a delayed Close open while another Lock arrives would confirm that Open is not called early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DORLERIA.Interfaces;
 using Applications.Chat.Data.Wallet;
@@ -20,6 +21,20 @@
 	internal partial class AccountEntry : IAccountEntry
 	{
 		/// <summary>
+		/// A Lock call waiting for its turn. Admitted yields true when the caller has to open the
+		/// accessor itself, and false when it joins shared holders that already did.
+		/// </summary>
+		private sealed class PendingLock
+		{
+			public PendingLock(bool exclusive) => Exclusive = exclusive;
+
+			public bool Exclusive { get; }
+
+			public TaskCompletionSource<bool> Admitted { get; } =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		/// <summary>
 		/// Created lazily so the scheme is asked to open the account only on first access of
 		/// Account; later callers share the same task, including a faulted one.
 		/// </summary>
@@ -31,6 +46,15 @@
 		///  Holds this instance's synchronization root.
 		/// </summary>
 		private readonly object _syncroot = new object();
+
+		/// <summary>
+		/// Lock calls not yet admitted, oldest first. Guarded by _syncroot, like the two fields
+		/// below.
+		/// </summary>
+		private readonly Queue<PendingLock> _pendingLocks = new Queue<PendingLock>();
+		// Set while one caller has the accessor to itself: opening, closing or holding exclusively.
+		private bool _occupied;
+		private int _sharedHolders;
 
 		/// <summary>
 		///    Initializes and constructs a new instance of the <see cref="AccountEntry"/> class.
@@ -142,29 +166,131 @@
 			return account;
 		}
 
+		/// <summary>
+		/// Queues a Lock call; the task completes once the call is admitted.
+		/// </summary>
+		private Task<bool> EnterLock(bool exclusive)
+		{
+			lock (_syncroot)
+			{
+				var request = new PendingLock(exclusive);
+				_pendingLocks.Enqueue(request);
+				this.AdmitPendingLocks();
+				return request.Admitted.Task;
+			}
+		}
+
+		/// <summary>
+		/// Ends the sole use of the accessor, leaving the given number of shared holders behind.
+		/// </summary>
+		private void EndOccupation(int sharedHolders)
+		{
+			lock (_syncroot)
+			{
+				_occupied = false;
+				_sharedHolders = sharedHolders;
+				this.AdmitPendingLocks();
+			}
+		}
+
+		/// <summary>
+		/// Admits calls strictly in arrival order, so shared callers cannot starve an exclusive
+		/// one. Must be called with _syncroot held.
+		/// </summary>
+		private void AdmitPendingLocks()
+		{
+			while (!_occupied && _pendingLocks.Count > 0)
+			{
+				bool mustOpen = _sharedHolders == 0;
+				if (!mustOpen && _pendingLocks.Peek().Exclusive)
+				{
+					return;
+				}
+
+				if (mustOpen)
+				{
+					_occupied = true;
+				}
+				else
+				{
+					_sharedHolders++;
+				}
+
+				_pendingLocks.Dequeue().Admitted.SetResult(mustOpen);
+			}
+		}
+
 		#region IAccountEntry
 
 		/// <summary>
-		/// The document exists only between Lock and UnLock; reading it outside that window throws.
+		/// The document exists only between Lock and the last holder's UnLock, and shared holders
+		/// get the same instance; reading it outside that window throws.
 		/// </summary>
 		AccountXmlDocument IAccountEntry.Document => _document ?? throw
 			new InvalidOperationException("E4597-18: document unavailable.");
 
 		async Task IAccountEntry.Lock(bool exclusive)
 		{
-			// The accessor is opened before the document is built, because the document reads the
-			// accessor's content stream.
-			await this.Accessor.Open(exclusive);
-
-			_document = new (this.Accessor.Content);
+			// A shared caller that joins other holders finds the document ready.
+			if (!await this.EnterLock(exclusive))
+			{
+				return;
+			}
+
+			try
+			{
+				// The accessor is opened before the document is built, because the document reads
+				// the accessor's content stream.
+				await this.Accessor.Open(exclusive);
+				try
+				{
+					_document = new (this.Accessor.Content);
+				}
+				catch
+				{
+					await this.Accessor.Close();
+					throw;
+				}
+			}
+			catch
+			{
+				this.EndOccupation(0);
+				throw;
+			}
+
+			if (!exclusive)
+			{
+				this.EndOccupation(1);
+			}
 		}
 		
 		async Task IAccountEntry.UnLock()
 		{
-			await this.Accessor.Close();
-
-			// Cleared after closing so a stale document over a closed stream cannot be used.
-			_document = null;
+			lock (_syncroot)
+			{
+				if (_sharedHolders > 1)
+				{
+					_sharedHolders--;
+					return;
+				}
+
+				// The last holder occupies the entry while closing, so nobody joins a document
+				// that is going away.
+				_sharedHolders = 0;
+				_occupied = true;
+			}
+
+			try
+			{
+				await this.Accessor.Close();
+			}
+			finally
+			{
+				// Cleared after closing, even a failed one, so a stale document over a closed
+				// stream cannot be used.
+				_document = null;
+				this.EndOccupation(0);
+			}
 		}
 
 		#endregion
